The menu tests say the same things over and over in slightly different words. The dialog count under Daily.Dlg is read through the same chain of calls three times. Input fields are filled through the same lookup in two tests. The latest toast is fetched the same way three times. Dialog paths are rebuilt by hand in each test, even though the feedback and customer-service dialogs share one root. I want the tests to state these things once, so each test reads as a sequence of player actions and checks. Every existing assertion must stay, with the same strength and order.

The file has three facts, and each test re-derives the same plumbing for them. When a dialog opens or closes, the test counts the children of the Daily.Dlg object by writing game.At(Daily.Dlg).transform.childCount inline. This happens after the CDK entry, where the count must be 2, and twice in the feedback test, where closing must leave 0. Typing into a field is written as game.At(path).GetComponent<UIInput>().value = text. That appears once in the feedback test and once inside the nine-step loop of the grant test. The last toast is game.Toasts().Last() at three separate assertions.

None of this is wrong, but it hides what matters. The comment at the top of the file already explains that stacked dialogs are counted to tell whether one opened or closed. The code still spells out the transform walk every time. A reader has to recognise the same expression three times before seeing that the test asserts "two dialogs are now stacked".

Paths are the second source of repetition. Menu and Sound are class constants, but the feedback test declares a local Box constant of Daily.Dlg + "1/AutoScale/". A few lines later the customer-service check writes Daily.Dlg + "1/AutoScale/button_close" out in full, which is the same root under another spelling. The notice dialog's root, Daily.Dlg + "2/LKL_gonggao/", is typed twice in consecutive lines. The grant test keeps its own local Panel constant. I want all of these roots in one place at the top, next to Menu and Sound.

One wrinkle: Box is textually equal to Menu + "AutoScale/", because Menu is Daily.Dlg + "1/". I still want Box spelled from Daily.Dlg directly. Menu stands for the system menu, and Box stands for whatever dialog sits first in the stack; in the feedback and customer-service checks that is not the system menu. Deriving Box from Menu would suggest a relationship that does not exist.

So I plan four small private static helpers and three more class-level constants. Dialogs(game) returns the child count. Close(game, button, left) taps a close button and asserts how many dialogs remain. Type(game, path, text) sets the UIInput value. LastToast(game) returns the newest toast. They take the harness as a parameter instead of holding it as a field, because each test owns its harness in a using block and disposes it at the end. Storing it on the test object would blur that lifetime. xUnit creates a fresh instance per test anyway, but passing it explicitly keeps each helper honest about what it reads.

I considered two heavier alternatives. One is an extension class on GameHarness, which would make game.DialogCount() read nicely. But GameHarness is shared by other test files and has its own owner, and these helpers only make sense for the dialog stack this file cares about. The other is a single "tap and expect dialog count" helper used everywhere, including after the CDK tap. That would merge an opening and a closing into one verb and make the CDK line read as a close. I keep Close for the two true closes and use plain Dialogs(game) for the CDK check.

In the system-menu test, the grid children are cast to Transform twice. One cast feeds the sprite-name assertion, and the other builds the buttons array that later taps index into. I can build the array once and run the sprite-name projection over it. Assert.Equal with a string array and an IEnumerable of strings still resolves to the same generic sequence comparison, so the order check is exactly as strict as before. The comment explaining that the tapped indexes depend on this order still holds. It now sits between the array and the assertion, which is where the dependency lives.

The behaviour must stay identical, so here is a check on concrete values. Today the customer-service close taps Daily.Dlg + "1/AutoScale/button_close". Afterwards it taps Box + "button_close", and with Box being Daily.Dlg + "1/AutoScale/" that is the same string. The notice content path is currently Daily.Dlg + "2/LKL_gonggao/scrollview/Table/LKL_gonggaoItem/content2". With Notice being Daily.Dlg + "2/LKL_gonggao/", the new Notice + "scrollview/Table/LKL_gonggaoItem/content2" concatenates to that same text. Because these are const concatenations, the compiler folds them to identical literals.

For the dialog counts, the CDK check still compares 2 against the child count of the Daily.Dlg object, read at the same moment, right after buttons[3] is tapped. For the feedback dialog, Close(game, Box + "button/btn_cancel", 0) taps the same button the test tapped before. It then asserts Equal(0, count), with the expected value first, as the original did, so a failure message shows the same expected and actual values.

Order matters in the grant test. The toast check after Button_renwu must still run before the remaining six buttons are tapped, so the foreach over buttons.Skip(1) stays where it is. Only its preceding assertion changes from game.Toasts().Last() to LastToast(game). The input loop still writes "v1" through "v9" into Input_1 through Input_9 under the same Panel root. Panel moves from a local const to a class const, and its text stays "Public_UI/DQ_Add_UI/". The return-button check and the seven LastSent comparisons are untouched.

In the feedback test, the sequence stays: tap send on an empty input, expect the toast and a null LastSent for 14,11, type "好玩", send again, expect the bracketed argument and the success toast. Type simply wraps the assignment that already happens there. The HelpBehaviour part at the end is unrelated to the dialog stack and keeps its own construction and its Unity-null assertion as they are.

I will name the helpers Dialogs, Close, Type and LastToast, each with a one-line comment. Dialogs restates the stacking convention from the file header so the header and the helper do not drift apart. Nothing outside this file calls into MenuTests, so private helpers and moved constants cannot break another caller. Every Assert in the file survives with the same expected value, the same actual source and the same position in its test.

@@ -13,6 +13,37 @@
 {
     const string Menu = Daily.Dlg + "1/";
     const string Sound = Menu + "AutoScale_Obj/bg_xinxi/";
+    // The notice dialog stacked on top of the system menu.
+    const string Notice = Daily.Dlg + "2/LKL_gonggao/";
+    // The AutoScale root of whichever dialog sits first in the stack; the feedback and
+    // customer-service dialogs both live here.
+    const string Box = Daily.Dlg + "1/AutoScale/";
+    const string Panel = "Public_UI/DQ_Add_UI/";
+
+    // Number of dialogs stacked under Daily.Dlg; it rises when one opens and falls when one closes.
+    static int Dialogs(GameHarness game)
+    {
+        return game.At(Daily.Dlg).transform.childCount;
+    }
+
+    // Taps a close button and checks how many dialogs are left behind.
+    static void Close(GameHarness game, string button, int left)
+    {
+        game.Tap(button);
+        Assert.Equal(left, Dialogs(game));
+    }
+
+    // Writes straight into the UIInput of the object at path.
+    static void Type(GameHarness game, string path, string text)
+    {
+        game.At(path).GetComponent<UIInput>().value = text;
+    }
+
+    // The most recent toast shown by the harness.
+    static string LastToast(GameHarness game)
+    {
+        return game.Toasts().Last();
+    }
 
     [Fact]
     public void SystemMenuTogglesMusicAndSoundAndOpensItsEntries()
@@ -33,23 +64,22 @@
             game.Tap(Sound + "yinxiao/yinxiao_open_btn");
             Assert.True(!ApplicationData.IsOpenYinXiao && PlayerPrefs.GetInt("IsOpenYinXiao") == 0 && game.CamShown(Sound + "yinxiao/yinxiao_close_btn"));
 
-            Transform grid = game.At(Menu + "Grid").transform;
+            Transform[] buttons = game.At(Menu + "Grid").transform.Cast<Transform>().ToArray();
             // The four entries are identified by sprite name in grid order. The button indexes
             // tapped below depend on this order.
-            Assert.Equal(new[] { "xitong_3", "userCenter", "xitong_9", "CDKduihuan" }, grid.Cast<Transform>().Select(b => b.Find("btn_image").GetComponent<UISprite>().spriteName));
-            Transform[] buttons = grid.Cast<Transform>().ToArray();
+            Assert.Equal(new[] { "xitong_3", "userCenter", "xitong_9", "CDKduihuan" }, buttons.Select(b => b.Find("btn_image").GetComponent<UISprite>().spriteName));
             GameHarness.Tap(buttons[0].gameObject);
             game.Run(0.2f);
             Assert.EndsWith("[]", game.LastSent("3,17"));
             // The notice body 新服|欢迎 is split at the bar, and its first part is expected in
             // content2 behind a colour tag.
-            Assert.Equal("[00FFFC]新服", game.CamText(Daily.Dlg + "2/LKL_gonggao/scrollview/Table/LKL_gonggaoItem/content2"));
-            game.Tap(Daily.Dlg + "2/LKL_gonggao/stretch/btn_close");
+            Assert.Equal("[00FFFC]新服", game.CamText(Notice + "scrollview/Table/LKL_gonggaoItem/content2"));
+            game.Tap(Notice + "stretch/btn_close");
             GameHarness.Tap(buttons[1].gameObject);
             Assert.Contains("ucSdkEnterUserCenter", AndroidJavaObject.Calls);
             GameHarness.Tap(buttons[3].gameObject);
             // The CDK entry stacks a second dialog on top of the menu instead of replacing it.
-            Assert.Equal(2, game.At(Daily.Dlg).transform.childCount);
+            Assert.Equal(2, Dialogs(game));
             GameHarness.Tap(buttons[2].gameObject);
             game.Run(0.2f);
             Assert.True(game.CamShown("Public_UI/DM_TuJianUI"));
@@ -62,21 +92,18 @@
         using (GameHarness game = Daily.Open("14,11 => 1 => 0"))
         {
             Daily.Dialog("LKL_fankui");
-            const string Box = Daily.Dlg + "1/AutoScale/";
             // With the input still empty, sending must only toast; nothing goes out on 14,11.
             game.Tap(Box + "button/btn_send");
-            Assert.Equal("请输入您的建议", game.Toasts().Last());
+            Assert.Equal("请输入您的建议", LastToast(game));
             Assert.Null(game.LastSent("14,11"));
-            game.At(Box + "scrollview/Input").GetComponent<UIInput>().value = "好玩";
+            Type(game, Box + "scrollview/Input", "好玩");
             game.Tap(Box + "button/btn_send");
             Assert.EndsWith("[好玩]", game.LastSent("14,11"));
-            Assert.Equal("发送成功 谢谢您的建议！", game.Toasts().Last());
-            game.Tap(Box + "button/btn_cancel");
-            Assert.Equal(0, game.At(Daily.Dlg).transform.childCount);
+            Assert.Equal("发送成功 谢谢您的建议！", LastToast(game));
+            Close(game, Box + "button/btn_cancel", 0);
 
             Daily.Dialog("LKL_kefu");
-            game.Tap(Daily.Dlg + "1/AutoScale/button_close");
-            Assert.Equal(0, game.At(Daily.Dlg).transform.childCount);
+            Close(game, Box + "button_close", 0);
 
             // A bare object with a child named Button and a HelpBehaviour. Clicking the child must
             // destroy the object, which Unity's overloaded equality then reports as null.
@@ -98,11 +125,10 @@
             ApplicationData.MenPaiInfo.roleId = "3";
             BaseMonoBehaviour.toSceneView("DQ_Add_UI");
             game.Run(0.2f);
-            const string Panel = "Public_UI/DQ_Add_UI/";
-            for (int i = 1; i <= 9; i++) game.At(Panel + "Input_" + i).GetComponent<UIInput>().value = "v" + i;
+            for (int i = 1; i <= 9; i++) Type(game, Panel + "Input_" + i, "v" + i);
             string[] buttons = { "renwu", "equ", "skill", "wupin", "minge", "daoju", "dengji" };
             game.Tap(Panel + "Button_renwu");
-            Assert.Equal("添加成功！", game.Toasts().Last());
+            Assert.Equal("添加成功！", LastToast(game));
             foreach (string b in buttons.Skip(1)) game.Tap(Panel + "Button_" + b);
             // Expected arguments for 0,1 to 0,7 in button order. wupin joins inputs 4 and 5 with a
             // comma, daoju joins 7 and 8 with *, and dengji prefixes the role id.
